Every picture that arrives through the console is saved under the same fixed file name, so each new picture silently replaces the one before it. Only the last picture of a session survives. Each received picture should be kept in its own file in the working directory. Files left over from an earlier run should not be overwritten either, so nothing received is lost.

The picture handler wraps the received bytes in a read-only MemoryStream and decodes them into a Bitmap. It then saves the result under the literal name "receivedImage.bmp" and prints that name. The comment above the assignment already admits that each new picture overwrites the previous file. That is a real gap for a console meant for interactive testing: if two pictures arrive in a row, the first one is gone before anyone can look at it.

I want each picture to get its own numbered name. I will keep a static counter next to the existing xbeeClient field and add a small helper that hands out the next name, receivedImage1.bmp, receivedImage2.bmp and so on. The handler asks the helper for the name instead of using the literal. I considered a timestamp in the name, but two pictures could arrive within the same clock tick, and a running number is easier to read at the console. I also considered adding a console command to pick a target folder, but that is a separate feature. The overwriting is the actual problem in these lines.

A counter that starts at zero on every run would overwrite receivedImage1.bmp from yesterday's session. So the helper skips any number whose file already exists, and it checks with File.Exists in a loop. The event is raised from the client, probably on a serial-receive thread rather than the main thread. To be safe against two handlers running at once, the increment uses System.Threading.Interlocked.Increment. Two calls can then never get the same number. I fully qualify the name instead of adding a using directive, since nothing else in the file needs that namespace.

The save call stays as b.Save(filename), and the handler still prints the name it saved to. The only difference is that the printed name now carries the number. I am not changing the image format or the directory; files still land in the working directory as before. An old unnumbered receivedImage.bmp from earlier runs is simply left alone, because no number ever maps to that name.

Take a clean working directory and two pictures. Today the first is written to receivedImage.bmp, and the second overwrites receivedImage.bmp, with the console printing that name both times. With the new lines the first goes to receivedImage1.bmp and the second to receivedImage2.bmp. If receivedImage1.bmp already exists from a previous session, the first picture of the new session goes to receivedImage2.bmp instead. A test should pin down three things: consecutive pictures get increasing numbers, an existing numbered file is skipped rather than replaced, and concurrent calls to the helper never return the same name.

@@ -20,6 +20,12 @@
         /// receive data through its events.
         /// </summary>
         private static XBeeClient xbeeClient;
+
+        /// <summary>
+        /// Number of the last picture file name handed out; pictures are saved as
+        /// receivedImage1.bmp, receivedImage2.bmp and so on.
+        /// </summary>
+        private static int pictureNumber = 0;
 
         static void Main(string[] args)
         {
@@ -111,12 +117,28 @@
             {
                 using (Bitmap b = new Bitmap(ms))
                 {
-                    // The fixed name means each new picture overwrites the previous file.
-                    string filename = "receivedImage.bmp";
+                    // Each picture gets its own numbered file, so earlier pictures are kept.
+                    string filename = NextPictureFileName();
                     b.Save(filename);
                     Console.WriteLine(filename);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the next numbered picture file name that does not exist yet in the working
+        /// directory, so files left from an earlier run are not overwritten either.
+        /// </summary>
+        static string NextPictureFileName()
+        {
+            string filename;
+            do
+            {
+                int number = System.Threading.Interlocked.Increment(ref pictureNumber);
+                filename = "receivedImage" + number + ".bmp";
+            }
+            while (File.Exists(filename));
+            return filename;
         }
 
         static void xbeeClient_StringReceived(object sender, StringReceivedEventArgs e)
